Exporting asset properties gets slow on large layouts. Most of the time goes into filling in the rows, not into writing the sheet. For every instance, the export looks up the same resource column names again. It also rebuilds every group.property column name and finds each column by name again. On top of that, it builds the key-parameter text by repeated string concatenation. The cost grows with instances times properties.

The export should do this per-row work once per table rather than once per cell. The sheet contents, column order and error behaviour must stay exactly as they are today.

FillInRows is one of the parts of the export whose cost scales with the layout. It runs once per FactoryAssetInstanceModel and, inside that, once per summary, project and custom property. Today every cell is assigned through the DataRow string indexer. For the ten fixed cells and the key-parameter cell, the name comes from a Resource property. These are probably generated accessors that call into a resource manager on every read, so each row pays eleven resource lookups for strings that never change during the export. Then the indexer resolves the name against the column collection. That first tries an exact match and falls back to a culture-aware comparison, because the table carries a Locale.

The dynamic cells are worse. For each summary or project property, the loop asks ContainsKey on the local-name map and then indexes the same map again. It concatenates group name, a dot and the local name into a fresh string, and hands that string to the indexer for another lookup by name. Custom properties do the same concatenation with the literal "Custom.". With a thousand instances of twenty custom properties each, that is twenty thousand new strings and twenty thousand name resolutions, all for the same twenty columns.

The key-parameter cell is built with += on a string inside the loop. That copies the whole accumulated text for each parameter, so it is quadratic in the number of parameters. The IsNullOrEmpty check on combineVal never fails, because the value always contains at least "=".

The column set is fixed once AddColumns returns, and FillInRows never adds or removes columns. Any name-to-column resolution done for one row is therefore valid for all of them. That is the whole basis of the change: resolve once, assign by DataColumn afterwards. DataRow has an indexer taking a DataColumn that does the same value conversion as the string indexer. So assigning a double offset into a string column, or a value into a typed Number or Date column, behaves as before.

For the fixed columns I resolve all eleven DataColumn objects at the top of FillInRows through dataTable.Columns with the same Resource names. AddColumns has just created all of them, so none can be null there. The first six cells and the descriptor and asset-tag cells then use those locals. The whitespace checks around descriptor and asset tag stay exactly where they are, so a blank value still leaves the cell unset.

For the dynamic columns I considered resolving them all up front from the InstancePropertiesUtils name-type dictionary. That would duplicate the naming rules of FillInRows in a second place, and the two would have to be kept in step. A lazy cache is safer. A new private helper, SetPropertyCell, takes the row, a cache, the group name, the property's invariant name, the name to put after the dot, and the value. It builds the column name and looks it up only the first time a group/property pair is met, and stores the DataColumn for later rows. The cache is a dictionary keyed by group name, holding a dictionary keyed by property invariant name, both with ordinal comparison. Using two levels means the hot path needs no concatenation and no composite key allocation at all.

I keep three separate caches: one for summary, one for project and one for custom. The summary and project maps could in principle give the same invariant property name different local names. If the two groups also shared an invariant group name, a single cache would hand back the wrong column. Separate caches cost almost nothing and rule that out. The group name is still part of the key, so a group whose invariant name differs from instance to instance still resolves correctly.

The error contract matters here. Today a group.property name that AddColumns did not create makes the DataRow indexer throw ArgumentException. Export catches that and shows the abort dialog with that exception. A lookup through Columns returns null instead of throwing. So when the helper finds no column, it assigns by the built name through the string indexer, which raises the very same exception with the very same message, and returns. Nothing is cached for a missing column, but that does not matter because the export ends there.

Null names get the same care. Concatenation turns a null group or property name into an empty segment. For the cache keys I map null to string.Empty, so null and empty share an entry exactly as they share a column name. A null invariant name in the summary or project loop already threw from ContainsKey before. It now throws from TryGetValue on the same map, which is the same exception.

The summary and project loops switch from ContainsKey plus indexer to a single TryGetValue that yields the local name, and pass it to the helper. The custom loop passes the literal "Custom" as the group and the invariant name for both the key and the suffix. That produces the same "Custom." + name column that ApplyToLayout on the import side expects.

For the key parameters I reuse one StringBuilder across all rows. I clear it per row and append name, '=', expression and ';' for each parameter. Appending a null string or object adds nothing, just as concatenation turns null into an empty string. So for parameters W=10 and H=W*2 the cell still reads "W=10;H=W*2;", and for an instance without parameters it is still the empty string. Since combineVal could never be empty, dropping that check changes no output. A short comment says so.

I also put the table into load mode with BeginLoadData before the loop and end it with EndLoadData after. This suspends notification and index maintenance while rows go in. The table probably carries no keys or unique constraints, so ending load mode should have nothing to validate. If an exception escapes mid-loop, load mode is simply left on a local table that Export discards. Rows still join only after every cell is set, and the partial-row behaviour described at Rows.Add is unchanged.

Two usings are needed: System.Collections.Generic for the dictionaries and System.Text for StringBuilder. A test should export a layout with several instances that share custom, summary and project properties, and compare every cell with what the name-based path produced. That covers the offset conversion into string columns, the unset blank descriptor and the key-parameter strings for zero, one and several parameters. A second test should make a custom property name absent from the schema and confirm that the abort dialog receives an ArgumentException with the same column-not-in-table message as before.

@@ -13,11 +13,13 @@
 using WelmeRen.Core.Utilities;
 using WelmeRen.Utils.Misc;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using Resource = WelmeRen.Core.Properties.Resource;
 
@@ -81,6 +83,48 @@
         }
 
         /// <summary>
+        /// Set a group property cell, resolving its group.property column only the first time the
+        /// pair is met. Later rows reuse the cached column and skip both building the name and
+        /// looking it up in the table.
+        /// </summary>
+        /// <param name="dataRow"></param>
+        /// <param name="columnCache">Columns already resolved, keyed by group and then by property invariant name.</param>
+        /// <param name="groupName"></param>
+        /// <param name="propertyName"></param>
+        /// <param name="localName">Name written after the dot in the column name.</param>
+        /// <param name="value"></param>
+        private static void SetPropertyCell(DataRow dataRow, Dictionary<string, Dictionary<string, DataColumn>> columnCache, string groupName, string propertyName, string localName, object value)
+        {
+            // A null name builds the same column name as an empty one, so both share a cache key.
+            var groupKey = groupName ?? string.Empty;
+            var propertyKey = propertyName ?? string.Empty;
+
+            Dictionary<string, DataColumn> groupColumns;
+            if (!columnCache.TryGetValue(groupKey, out groupColumns))
+            {
+                groupColumns = new Dictionary<string, DataColumn>(StringComparer.Ordinal);
+                columnCache.Add(groupKey, groupColumns);
+            }
+
+            DataColumn column;
+            if (!groupColumns.TryGetValue(propertyKey, out column))
+            {
+                var columnName = groupName + "." + localName;
+                column = dataRow.Table.Columns[columnName];
+                if (column is null)
+                {
+                    // Unknown column: assign by name so the DataRow indexer raises the same
+                    // ArgumentException as before and the export is aborted.
+                    dataRow[columnName] = value;
+                    return;
+                }
+                groupColumns.Add(propertyKey, column);
+            }
+
+            dataRow[column] = value;
+        }
+
+        /// <summary>
         /// Fill in the row with all the data.
         /// </summary>
         /// <param name="dataTable"></param>
@@ -88,17 +132,43 @@
         /// <returns></returns>
         private static void FillInRows(DataTable dataTable, FactoryLayoutModel layout)
         {
+            // The fixed columns are resolved once, so each row assigns cells by column instead of
+            // reading the resource strings and looking every name up again. AddColumns has
+            // created all of them.
+            var columns = dataTable.Columns;
+            var instanceIdColumn = columns[Resource.Export_AssetProperties_ColumnName_AssetInstanceID];
+            var assetIdColumn = columns[Resource.Export_AssetProperties_ColumnName_AssetID];
+            var assetNameColumn = columns[Resource.Export_AssetProperties_ColumnName_AssetName];
+            var offsetXColumn = columns[Resource.Annotation_Offset_X];
+            var offsetYColumn = columns[Resource.Annotation_Offset_Y];
+            var offsetZColumn = columns[Resource.Annotation_Offset_Z];
+            var descriptorColumn = columns[Resource.Annotation_Descriptor_Tag];
+            var descriptorExtColumn = columns[Resource.Annotation_Extended_Descriptor];
+            var assetTagColumn = columns[Resource.Annotation_AssetTag];
+            var assetTagExtColumn = columns[Resource.Annotation_Extended_AssetTag];
+            var keyParametersColumn = columns[Resource.Export_AssetProperties_ColumnName_KeyParameters];
+
+            // Group columns are resolved lazily, with one cache per group kind, because the summary
+            // and project mappings may give the same property different local names.
+            var summaryColumns = new Dictionary<string, Dictionary<string, DataColumn>>(StringComparer.Ordinal);
+            var projectColumns = new Dictionary<string, Dictionary<string, DataColumn>>(StringComparer.Ordinal);
+            var customColumns = new Dictionary<string, Dictionary<string, DataColumn>>(StringComparer.Ordinal);
+            var keyBuilder = new StringBuilder();
+
+            // Load mode suspends index and change notification work while the rows go in.
+            dataTable.BeginLoadData();
+
             // Rows follow list order; an empty AssetInstanceList produces a table that has columns
             // but no rows.
             foreach (FactoryAssetInstanceModel model in layout.AssetInstanceList)
             {
                 DataRow dataRow = dataTable.NewRow();
-                dataRow[Resource.Export_AssetProperties_ColumnName_AssetInstanceID] = model.EntityId;
-                dataRow[Resource.Export_AssetProperties_ColumnName_AssetID] = model.Recipe.AssetID;
-                dataRow[Resource.Export_AssetProperties_ColumnName_AssetName] = model.InstanceName;
-                dataRow[Resource.Annotation_Offset_X] = model.Position.OffsetX;
-                dataRow[Resource.Annotation_Offset_Y] = model.Position.OffsetY;
-                dataRow[Resource.Annotation_Offset_Z] = model.Position.OffsetZ;
+                dataRow[instanceIdColumn] = model.EntityId;
+                dataRow[assetIdColumn] = model.Recipe.AssetID;
+                dataRow[assetNameColumn] = model.InstanceName;
+                dataRow[offsetXColumn] = model.Position.OffsetX;
+                dataRow[offsetYColumn] = model.Position.OffsetY;
+                dataRow[offsetZColumn] = model.Position.OffsetZ;
                 // Descriptor and asset tag cells are set only when the value has non-whitespace
                 // text. Otherwise the cell is left unset, so a blank value and a missing value
                 // look the same in the sheet.
@@ -106,22 +176,22 @@
                 var descriptorExt = model.InstanceProperties.DescriptorExtResult;
                 if (!string.IsNullOrWhiteSpace(descriptor))
                 {
-                    dataRow[Resource.Annotation_Descriptor_Tag] = descriptor;
+                    dataRow[descriptorColumn] = descriptor;
                 }
                 if (!string.IsNullOrWhiteSpace(descriptorExt))
                 {
-                    dataRow[Resource.Annotation_Extended_Descriptor] = descriptorExt;
+                    dataRow[descriptorExtColumn] = descriptorExt;
                 }
 
                 var assetTag = model.InstanceProperties.AssetTagResult;
                 var assetTagExt = model.InstanceProperties.AssetTagExtResult;
                 if (!string.IsNullOrWhiteSpace(assetTag))
                 {
-                    dataRow[Resource.Annotation_AssetTag] = assetTag;
+                    dataRow[assetTagColumn] = assetTag;
                 }
                 if (!string.IsNullOrWhiteSpace(assetTagExt))
                 {
-                    dataRow[Resource.Annotation_Extended_AssetTag] = assetTagExt;
+                    dataRow[assetTagExtColumn] = assetTagExt;
                 }
 
                 var instanceProperties = model.InstanceProperties;
@@ -134,10 +204,10 @@
                 {
                     foreach (var property in systems.Properties)
                     {
-                        if (InstancePropertiesUtils.SummaryPropertyLocalNamesDict.ContainsKey(property.InvariantName))
+                        string localName;
+                        if (InstancePropertiesUtils.SummaryPropertyLocalNamesDict.TryGetValue(property.InvariantName, out localName))
                         {
-                            var columeName = systems.InvariantName + "." + InstancePropertiesUtils.SummaryPropertyLocalNamesDict[property.InvariantName];
-                            dataRow[columeName] = property.ValueInCurrentCulture;
+                            SetPropertyCell(dataRow, summaryColumns, systems.InvariantName, property.InvariantName, localName, property.ValueInCurrentCulture);
                         }
                     }
                 }
@@ -149,10 +219,10 @@
                 {
                     foreach (var property in project.Properties)
                     {
-                        if (InstancePropertiesUtils.ProjectPropertyLocalNamesDict.ContainsKey(property.InvariantName))
+                        string localName;
+                        if (InstancePropertiesUtils.ProjectPropertyLocalNamesDict.TryGetValue(property.InvariantName, out localName))
                         {
-                            var columeName = project.InvariantName + "." + InstancePropertiesUtils.ProjectPropertyLocalNamesDict[property.InvariantName];
-                            dataRow[columeName] = property.ValueInCurrentCulture;
+                            SetPropertyCell(dataRow, projectColumns, project.InvariantName, property.InvariantName, localName, property.ValueInCurrentCulture);
                         }
                     }
                 }
@@ -165,29 +235,30 @@
                 {
                     foreach (var prop in customGroup.Properties)
                     {
-                        var command = "Custom." + prop.InvariantName;
-                        dataRow[command] = prop.ValueInCurrentCulture;
+                        SetPropertyCell(dataRow, customColumns, "Custom", prop.InvariantName, prop.InvariantName, prop.ValueInCurrentCulture);
                     }
                 }
 
                 // Key parameters are flattened into one string of Name=Expression pairs, each
                 // followed by a semicolon. For parameters W=10 and H=W*2 the cell reads
-                // W=10;H=W*2;, and with no parameters it is an empty string.
-                string customKeys = string.Empty;
+                // W=10;H=W*2;, and with no parameters it is an empty string. One buffer is reused
+                // for every row.
+                keyBuilder.Clear();
                 foreach (AssetKeyParameter p in model.KeyParameterList)
                 {
-                    var combineVal = p.Name + "=" + p.Expression;
-                    if (!string.IsNullOrEmpty(combineVal))
-                    {
-                        customKeys += combineVal + ";";
-                    }
-                }
-                dataRow[Resource.Export_AssetProperties_ColumnName_KeyParameters] = customKeys;
+                    // Every pair holds at least the "=", so each one is written.
+                    keyBuilder.Append(p.Name).Append('=').Append(p.Expression).Append(';');
+                }
+                dataRow[keyParametersColumn] = keyBuilder.ToString();
 
                 // The row joins the table only after every cell is set. An exception before this
                 // point leaves the partial row out and ends the whole export.
                 dataTable.Rows.Add(dataRow);
             }
+
+            // Load mode is left on only when an exception ends the export, and that table is
+            // discarded.
+            dataTable.EndLoadData();
         }
 
         /// <summary>
